The tests for filling a site name into a measurement set the GPS search radius to 500 metres but only use fixes 10 m away from the stored site or exactly on it. They would pass just as well if the radius were taken as kilometres, or not applied at all, so a measurement could be labelled with a distant site unnoticed. Make both tests hold the radius to its stated size: a fix inside it gets the site's name, a fix beyond it does not get the site's name or description, and the measured latitude is kept either way.

Both auto-fill tests set GpsSearchRadius to 500, and the comment in the first says that this is metres, half a kilometre. Nothing that follows depends on that being true. The first test takes a fix 10 m north of the site and expects the name "Town hall"; the second takes a fix on the stored point itself and expects "Cathedral". Each only asks whether a very close site is found, never whether a distant one is left alone.

The unit is the part most likely to go wrong. The comment next to the setting compares it with a lookup expressed in kilometres, so somewhere between the setting and the distance comparison there is probably a division by 1000. If that division were missing, the radius would become 500 km. A fix 10 m away is 0.01 km, which is below 0.5 and also below 500, so the present assertions give the same answer in both cases.

The second test has the same gap in a sharper form. Its fix has distance zero, so any non-negative radius accepts it, and so would a builder that simply took the nearest site without looking at the radius. The test is still worth having, because it guards the zero-distance rounding case its comment refers to. But a careless repair of that case, one that treats an invalid distance as a match or skips the comparison, could turn every fix into a match and the test would remain green.

I want the first test to bracket the radius instead of sampling it at one convenient point. A degree of latitude is about 111 km, so from 48.1375 a fix at 48.1411 is 0.0036 degrees or about 400 m north, and one at 48.1429 is 0.0054 degrees or about 600 m north. Both keep the longitude 11.575, so the distance is purely north-south and no longitude scaling enters into it. With 500 read as metres the first is inside and the second outside.

Working the values through shows what is gained. Under the present lines the only input is 48.13759, and it yields "Town hall" whether the limit is 0.5 km or 500 km. With the new ones, 48.1429 is about 0.6 km away: a 0.5 km limit leaves the name out and the test passes, while a 500 km limit fills in "Town hall" and the test fails. In the other direction, 48.1411 at about 0.4 km fails if the limit is ever scaled down to, say, 50 m, which the 10 m fix would not notice.

The 100 m margin on each side is deliberate. I do not want to pin the result at exactly 500 m, because that would depend on the Earth radius the service uses and on whether its comparison is strict, and neither is something these tests state. Any sensible radius for the Earth moves a 600 m distance by only a few metres, so the bracket is stable while still being tight enough to catch a factor of ten or a thousand.

For the outside fix I have to decide what to assert about the name. The builder may leave it null or give an empty string, and nothing here says which, so requiring one of them would invent a rule. Asserting that it is not "Town hall", and that the description is not "Roof", says precisely what matters: neither text of the distant site may reach the measurement. Both are checked because the name and description come from the site together.

A negative assertion alone can pass for the wrong reason, for instance if the fix were never read. I therefore also check that the latitude of the outside measurement is 48.1429. The first test already establishes that the position comes from the measurement, with 48.13759 and not the site's 48.1375, so the same expectation should probably hold when no site matches, and it also relies on Location being present in that case. The builder's handling of an unmatched fix is worth confirming when the tests are run.

In the second test one outside fix is enough. A point at 45.48 and the same longitude 9.19 is 0.01 degrees or about 1.1 km from the site at 45.47, clearly beyond 500 m. It must not receive "Cathedral" or "Square", and it must keep its own latitude. Paired with the exact match, it shows that the zero-distance case is accepted because it is near, and not because every distance is accepted.

These checks need five measurements across the two tests, and each one today takes a header, a frame, a GPS dataset and a SubMeasurement. Repeating that for every point would bury the coordinates, which are the only thing that varies. I could reuse the header and frame inside each test and replace just the GPS dataset, but the long constructor calls would still be repeated. A small private method that takes a GeoPoint and returns the AttachedInfoModel keeps each case to the point and its expectation.

That method reads Latitude and Longitude from the GeoPoint, as the first test does already with its near point. The one incidental difference is the first Gps argument, which is 520 in the first test and 120 in the second. I use 520 throughout, since no assertion in these tests concerns that value and a parameter for it would suggest that it matters. The fix quality, the flags, the manual storing mode and the spectrum type stay the same as in both existing constructions.

The radius setting itself stays at 500 in both tests, and the existing assertions on name, description and latitude all remain. The extra measurements are built inside the existing try blocks, so a failed expectation still goes through the finally block. The opening comment and the class summary speak only of fixes near a site, so they should also mention the radius and the fix that falls beyond it. No production behaviour changes: if the builder already converts the radius properly, these tests simply begin to prove it.

@@ -1,9 +1,10 @@
 /*
  * Exercises GeoService and AttachedInfoModelBuilder against a temporary site file. The first two
  * tests point GeoService.PathToLocationFile at an empty CSV, add one site, and check that a GPS
- * fix near or exactly at it puts the site's name into a measurement's attached information. Both
- * tests restore the three SRMUserSettings values they change and delete the file afterwards. The
- * third test reads the shipped list of map services.
+ * fix near or exactly at it puts the site's name into a measurement's attached information, while
+ * a fix beyond the search radius does not. Both tests restore the three SRMUserSettings values
+ * they change and delete the file afterwards. The third test reads the shipped list of map
+ * services.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The geo service: the site file (add, find at a point, find next to a point), the site name
-    /// filled into a measurement taken near a stored site, and the map services shipped beside the
-    /// object model.
+    /// filled into a measurement taken within the search radius of a stored site and left out beyond
+    /// it, and the map services shipped beside the object model.
     /// </summary>
     public class GeoServiceTests
     {
@@ -57,18 +58,27 @@
                 settings.AutoFillSiteData = true;
                 // 500 here is metres, the same half kilometre as the lookup above.
                 settings.GpsSearchRadius = 500;
-                // This builds a manual spectrum measurement whose GPS fix is the point 10 m north
-                // of the site; the builder must find the site from that fix.
-                IDatasetHeader header = new DatasetHeader(new DatasetId(1, 1), new DeviceInfo("SRM-3006", "X-0001", DateTime.Today, "1.2"),
-                    MeasurementType.Spectrum, 0, DateTime.Today, StoringMode.Man, false);
-                IMeasurementFrame frame = new MeasurementFrame(MeasurementFrameDataType.Data, new MeasurementFrameInfo(header, 0, true), true, new Comments("", null));
-                IDatasetInfo gps = new DatasetInfo(true, new Gps(520, GPSFixData._3D, GPSFlag.Actual, near.Latitude, near.Longitude, GPSQuality.GPS, 7));
-                AttachedInfoModel info = AttachedInfoModelBuilder.GetInitializedAttachedInfoModel(new SubMeasurement(frame, gps, null, null, false));
+                // The fix is the point 10 m north of the site; the builder must find the site from
+                // that fix.
+                AttachedInfoModel info = AttachedInfoFor(near);
                 Assert.Equal("Town hall", info.Location.Name);
                 Assert.Equal("Roof", info.Location.Description);
                 // The latitude is the fix's, 48.13759, not the site's 48.1375. Name and
                 // description come from the site, while the position comes from the measurement.
                 Assert.Equal(48.13759, info.Location.Latitude);
+
+                // The 10 m fix would also be named if 500 were taken as kilometres, so two more
+                // fixes bracket the radius. 0.0036 degrees north are about 400 m, still inside.
+                AttachedInfoModel inside = AttachedInfoFor(new GeoPoint(48.1411, 11.575));
+                Assert.Equal("Town hall", inside.Location.Name);
+                Assert.Equal("Roof", inside.Location.Description);
+                Assert.Equal(48.1411, inside.Location.Latitude);
+                // 0.0054 degrees north are about 600 m, outside: nothing of the site may be filled
+                // in, but the position is still the fix's.
+                AttachedInfoModel outside = AttachedInfoFor(new GeoPoint(48.1429, 11.575));
+                Assert.NotEqual("Town hall", outside.Location.Name);
+                Assert.NotEqual("Roof", outside.Location.Description);
+                Assert.Equal(48.1429, outside.Location.Latitude);
             }
             finally
             {
@@ -98,14 +108,16 @@
                 GeoService.AddToLocationFile(new LocationGP(new GeoPoint(45.47, 9.19), "Cathedral", "Square"));
                 settings.AutoFillSiteData = true;
                 settings.GpsSearchRadius = 500;
-                IDatasetHeader header = new DatasetHeader(new DatasetId(1, 1), new DeviceInfo("SRM-3006", "X-0001", DateTime.Today, "1.2"),
-                    MeasurementType.Spectrum, 0, DateTime.Today, StoringMode.Man, false);
-                IMeasurementFrame frame = new MeasurementFrame(MeasurementFrameDataType.Data, new MeasurementFrameInfo(header, 0, true), true, new Comments("", null));
                 // The fix lies exactly on the stored site, which is the zero-distance case
                 // described above; the site must still be matched within the 500 m radius.
-                IDatasetInfo gps = new DatasetInfo(true, new Gps(120, GPSFixData._3D, GPSFlag.Actual, 45.47, 9.19, GPSQuality.GPS, 7));
-                AttachedInfoModel info = AttachedInfoModelBuilder.GetInitializedAttachedInfoModel(new SubMeasurement(frame, gps, null, null, false));
+                AttachedInfoModel info = AttachedInfoFor(new GeoPoint(45.47, 9.19));
                 Assert.Equal("Cathedral", info.Location.Name);
+                // 45.48 lies about 1.1 km further north. Leaving it unnamed shows that the exact
+                // fix matches because it is near, not because every distance is accepted.
+                AttachedInfoModel outside = AttachedInfoFor(new GeoPoint(45.48, 9.19));
+                Assert.NotEqual("Cathedral", outside.Location.Name);
+                Assert.NotEqual("Square", outside.Location.Description);
+                Assert.Equal(45.48, outside.Location.Latitude);
             }
             finally
             {
@@ -123,5 +135,18 @@
             // The list must match exactly, including the order and the second entry's semicolon.
             Assert.Equal(new[] { "OpenStreetMap", "OpenStreetMap;Cycle map" }, GeoService.MapServices);
         }
+
+        /// <summary>
+        /// Builds a manual spectrum measurement whose GPS fix is the given point and returns the
+        /// attached information the builder makes for it under the current settings.
+        /// </summary>
+        private static AttachedInfoModel AttachedInfoFor(GeoPoint fix)
+        {
+            IDatasetHeader header = new DatasetHeader(new DatasetId(1, 1), new DeviceInfo("SRM-3006", "X-0001", DateTime.Today, "1.2"),
+                MeasurementType.Spectrum, 0, DateTime.Today, StoringMode.Man, false);
+            IMeasurementFrame frame = new MeasurementFrame(MeasurementFrameDataType.Data, new MeasurementFrameInfo(header, 0, true), true, new Comments("", null));
+            IDatasetInfo gps = new DatasetInfo(true, new Gps(520, GPSFixData._3D, GPSFlag.Actual, fix.Latitude, fix.Longitude, GPSQuality.GPS, 7));
+            return AttachedInfoModelBuilder.GetInitializedAttachedInfoModel(new SubMeasurement(frame, gps, null, null, false));
+        }
     }
 }
